Pedestrians that no camera renders are despawned on the very first update in which their mesh is unseen. A quick camera pan, a pillar briefly in the way, or a pedestrian spawned just outside the view is enough to make it vanish and free its slot at once. Designers need a per-prefab inspector setting for how long a pedestrian must stay unseen without a break before the out-of-view despawn happens, with a fresh count whenever it is seen again. Left at its default, the setting must keep today's instant despawn exactly, so existing prefabs behave as they do now.

In OnUpdate, the else branch of the activateTimer check handles the out-of-view despawn. When the timer is not running, the player is not detected and the pedestrian is not scripted, it checks characterMesh.isVisible. If that is false and the component is still enabled, it resets activateTimer and disableTimer, switches itself off, deactivates the GameObject and decrements wm.currentPedestrians, and also wm.currentPoliceNPC for police. There is no memory between frames. One update with the mesh unseen is enough.

That is harsh. isVisible is false whenever no camera drew the renderer in the last frame. A pedestrian walking behind a wall for a few frames, or one the camera swings away from and back to, disappears. A pooled pedestrian placed by ShootAlternate probably has not been rendered yet on its first update, so one spawned at the edge of view can be culled before the player ever sees it. The timer branch already gives AICullOptimized a two-second delay. The out-of-view branch has nothing comparable, and it cannot be tuned.

What I want is an optional grace period for that branch: a public float on the component, editable in the inspector, giving the number of seconds the mesh must stay unseen without a break before the despawn fires. It sits next to disableTimer and currentSpeed, which are tuned the same way. A private float accumulates unseen time. Every update in which the mesh is visible resets it to zero, so the count is continuous and not cumulative. The default is 0, and that has to reproduce today's behaviour exactly, because existing prefabs must not change.

I check the default case carefully. With offscreenDespawnDelay at 0, on the first unseen update offscreenTime becomes dt, and the despawn fires when offscreenTime is not below the delay. dt is never negative, so dt < 0 is false and the despawn happens on that same update, just as now. Even with a dt of 0, for example when scaled time is frozen and GameLogic passes 0, 0 < 0 is false and the despawn still happens immediately, again as now. A negative value typed into the inspector behaves like 0. Comparing with "less than, keep waiting" rather than "greater than, fire" is what keeps the zero case identical.

A worked example. Delay 0.5, dt 0.2, mesh unseen on three consecutive updates. Today the pedestrian is gone after the first update. With the setting, offscreenTime goes 0.2, then 0.4, then 0.6, and the despawn runs on the third update, when 0.6 is no longer below 0.5. If the mesh is seen again on the second update, offscreenTime drops back to 0. The pedestrian keeps walking, and a later unseen stretch must again last 0.5 seconds.

I move the out-of-view logic out of OnUpdate into a private method that OnUpdate's else branch calls with dt. The branch was already four levels of nesting deep, and it now needs early returns for three cases. Written flat, the conditions read more clearly than another nested if would. The despawn body inside it stays as it was: the enabled check, resetting activateTimer to false and disableTimer to 2, disabling, deactivating, and the guarded decrements of the two counters. The counter bookkeeping that ShootAlternate's caps rely on is therefore unchanged. The old outer condition repeated !activateTimer even though the else branch already implies it. I keep that check in the method's reset guard, together with playerDetected and isSM_Specific, so the method is correct on its own terms.

Resetting the accumulator matters in several places. The object is pooled, so a pedestrian returned to the pool keeps its field values. Without a reset, a pedestrian that was half-way through its grace period when DisablePedestrian or DisablePedestrian2 removed it would come back with a head start. OnEnable already runs on every reuse before any OnUpdate, because activation registers the component with GameLogic there. It is the natural place to zero the counter. I also zero it whenever the pedestrian is exempt, meaning the timer is running, the player is detected or it is scripted. Once a chase ends, the unseen count then starts from zero instead of from some value left over before the chase. I zero it once more inside the despawn itself, so nothing stale survives even if OnEnable ordering ever changes.

I considered making the grace a fraction of disableTimer, or reusing disableTimer for both paths. That would couple two unrelated behaviours. AICullOptimized sets disableTimer to 2 directly and starts the timer, and the timer branch counts it down and resets it. Sharing the field would let the out-of-view path interfere with a countdown that another component started. A separate field and accumulator keep the two despawn paths independent.

I also considered using a coroutine, the way DisablePedestrian2 delays with WaitForSeconds. That would need cancelling every time the mesh became visible again. It would also keep running outside GameLogic's update loop, where dt is the only time source this class uses for movement and the timer. Accumulating dt inside the update keeps everything on one clock. It also keeps things consistent if GameLogic ever scales or freezes dt.

Some things stay as they are. The timer branch, the scripted exemption, the movement at the top of OnUpdate and the other despawn methods do not change, and neither do the public names that DetectingObstacles, EnemyAI_Alternate, AICullOptimized and WorldManager use. The new field is public, so it shows up in the inspector and is serialized with prefabs. That adds data but changes nothing already stored. The header comment at the top of the file describes the out-of-view path, so it needs a sentence about the optional wait. The comment that claimed despawn happens "as soon as" the mesh is unseen moves into the new method and is reworded so it stays true.

Edge cases. A pedestrian whose enabled flag is already false is still skipped by the enabled check, as before. A police pedestrian still decrements currentPoliceNPC only when currentPedestrians was non-zero, as before. When the player becomes detected partway through an unseen stretch, the count resets, and the pedestrian is not despawned while detected.

A test should cover four cases. First, with the default 0, a single update with isVisible false despawns and decrements currentPedestrians once. Second, with a delay of 0.5 and dt 0.2, the pedestrian survives two unseen updates and despawns on the third. Third, a visible update in the middle restarts the count. Fourth, a pedestrian disabled mid-count and re-enabled from the pool needs the full delay again.

@@ -5,6 +5,7 @@
  * activating the object runs OnEnable, which registers with GameLogic so OnUpdate runs. The timer,
  * out-of-view, DisablePedestrian and DisablePedestrian2 paths each decrement currentPedestrians
  * and, for police, currentPoliceNPC, guarded at zero, so ShootAlternate's caps can free up. The
+ * out-of-view path can wait for offscreenDespawnDelay seconds of unbroken invisibility first. The
  * remaining methods switch speed, animator and collider state for scripted moments.
  */
 using System.Collections;
@@ -40,6 +41,12 @@
      /// Countdown in seconds, reset to 2 each time it expires.
      /// </summary>
      public float disableTimer = 2f;
+     /// <summary>
+     /// Seconds the mesh must stay unseen without a break before the out-of-view despawn fires.
+     /// Being seen again restarts the count. 0 keeps the despawn on the first unseen update.
+     /// </summary>
+     public float offscreenDespawnDelay = 0f;
+     private float offscreenTime;
 
      public bool _b_IsmyjumpingIsComplete = true;
 
@@ -60,6 +67,8 @@
 
     private void OnEnable()
     {
+        // A pooled pedestrian keeps its fields, so the unseen count starts fresh on every reuse.
+        offscreenTime = 0f;
         // Registration uses gl, which ShootAlternate assigns before activating the object.
         gl.RegisterUpdateObject(this);
         if(isSM_Specific)
@@ -119,30 +128,52 @@
         }
         else
         {
-            // Any pedestrian that is not chasing the player and not scripted is despawned as soon
-            // as no camera renders its mesh.
-            if (!activateTimer && !eai.playerDetected  && !isSM_Specific)
-            {
-                if (!characterMesh.isVisible) 
+            UpdateOutOfViewDespawn(dt);
+        }
+    }
+
+    /// <summary>
+    /// Any pedestrian that is not chasing the player and not scripted is despawned once no camera
+    /// has rendered its mesh for offscreenDespawnDelay seconds in a row.
+    /// </summary>
+    private void UpdateOutOfViewDespawn(float dt)
+    {
+        if (activateTimer || eai.playerDetected || isSM_Specific)
+        {
+            // Exempt pedestrians start counting from zero once they are no longer exempt.
+            offscreenTime = 0f;
+            return;
+        }
+
+        if (characterMesh.isVisible)
+        {
+            offscreenTime = 0f;
+            return;
+        }
+
+        // With the default delay of 0 the first unseen update already reaches it, as before.
+        offscreenTime += dt;
+        if (offscreenTime < offscreenDespawnDelay)
+        {
+            return;
+        }
+
+        if (enabled == true)
+        {
+            offscreenTime = 0f;
+            activateTimer = false;
+            disableTimer = 2f;
+            enabled = false;
+            _cacheTransform.gameObject.SetActive(false);
+            if (wm.currentPedestrians != 0)
+            {
+                wm.currentPedestrians -= 1;
+
+                if (eai.NPCType == EnemyAI_Alternate.NpcType.Police)
                 {
-                    if (enabled == true)
-                    {
-                        activateTimer = false;
-                        disableTimer = 2f;
-                        enabled = false;
-                        _cacheTransform.gameObject.SetActive(false);
-                        if (wm.currentPedestrians != 0)
-                        {
-                            wm.currentPedestrians -= 1;
-
-                            if (eai.NPCType == EnemyAI_Alternate.NpcType.Police)
-                            {
-                                if (wm.currentPoliceNPC != 0)
-                                {
-                                    wm.currentPoliceNPC -= 1;
-                                }
-                            }
-                        }
+                    if (wm.currentPoliceNPC != 0)
+                    {
+                        wm.currentPoliceNPC -= 1;
                     }
                 }
             }
